The rewarded-video handlers only react to the exact strings "Finished", "Skipped" and "Failed". Any other value, such as a different capitalisation, stray spaces or an unexpected status, is silently dropped. For the extra-life and restart flows this means no follow-up is ever queued, so the game can be left waiting. I want an opt-in setting on the component that matches results more leniently and treats anything still unrecognised as a failure, with a warning. Every callback should then end in a defined outcome. With the setting off, behaviour must stay exactly as it is today.

Each of the three result handlers is an if / else-if chain on exact string equality against "Finished", "Skipped" and "Failed". A value that matches none of them falls through every branch, and nothing at all happens. The header comment states this openly as "Any other string does nothing", so it is a deliberate contract. It is also a real gap. In get_extralife_result, all three known results queue an event, either add_extra_life or no_extra_life. That suggests the surrounding flow expects one of them to arrive, and a value like "finished" or "Failed " would leave it with neither. restart_race4ad_result has the same shape: a finished video queues restart_race4ad and the other two call press_this, so an unknown value produces neither.

I could rewrite each chain to add an else branch, or make each comparison case-insensitive in place. Either way the same leniency rule would be copied three times, and the three chains could drift apart. A single private method that turns the incoming string into one of the canonical three keeps the rule in one place. Each handler then only needs one line at its top, `result = resolve_result(result);`, and the existing branches stay untouched. That matters because the branches hold the real game behaviour: press_this, set_requested_event, and the call_plane_girl_str messages by key. I do not want to disturb any of them.

Because the current contract is documented and may be relied on, the new behaviour has to be opt-in. A public bool on the MonoBehaviour, treat_unknown_as_failed, defaulting to false, fits how this component is already configured. The public progress_bar PB field is assigned from elsewhere, and the component is fetched with GetComponent. Neither of those uses touches the new field, so they keep compiling and behave the same. I add a Tooltip attribute from UnityEngine so the option explains itself in the inspector. No new import is needed.

Inside resolve_result, an exact match on one of the three known strings comes back unchanged, whether or not the flag is set. That keeps the common path identical. If the flag is off, any other value also comes back unchanged, so the handlers fall through exactly as they do now. If the flag is on, a non-null value is trimmed and compared case-insensitively with string.Equals and System.StringComparison.OrdinalIgnoreCase. I write the namespace out in full rather than adding a using line. A match returns the canonical spelling. Anything still unmatched, including null, is logged with Debug.LogWarning and returned as "Failed".

I choose "Failed" as the fallback rather than "Skipped" because an unrecognised status says nothing about what the player did. "Failed" is the conservative reading. In practice the two branches do the same thing in the restart and extra-life handlers. Only get_progress_result tells them apart, and there it picks the "kiwi_ads_faild" message key instead of "kiwi_ads_skipped". That seems right for a result we could not interpret.

Two examples. With the flag on and result " finished ", today's code matches nothing in get_extralife_result and queues nothing. With the change, it resolves to "Finished" and queues add_extra_life. With the flag on and result "Cancelled" in restart_race4ad_result, today nothing happens. With the change, the warning is logged, the value resolves to "Failed", the "Video failed to show." error is logged, and press_this is called. With the flag off, both inputs behave exactly as they do today.

Edge cases. Null must not throw, so I only call Trim on a non-null value, and null drops straight to the fallback. In get_progress_result, the failed branch leaves temp_block_screen as it is and only shows a message, and that stays the same. A resolved failure therefore behaves exactly like a genuine "Failed" there. The RewardedStartEvent and RewardedEndEvent methods do not take a result and need no change. The header comment says any other string does nothing. That is now only true with the option off, so I amend it to describe the option.

A test should pin down several things. With the flag off, "finished", "" and null trigger no branch in any handler. With the flag on, "FINISHED" and " Skipped " reach their matching branches. With the flag on, an unknown string and null reach the failed branch and log a warning. Exact matches behave identically in both modes. For get_extralife_result in particular, with the flag on, every possible input should lead to exactly one set_requested_event call.

The change is small. It touches the header comment, the new field and helper beside PB, and one line at the start of each of the three handlers. Nothing else in the file changes.

@@ -1,7 +1,9 @@
 /*
  * Handles rewarded-video callbacks. The start and end events show and hide a screen blocker, and
  * each *_result method maps "Finished", "Skipped" or "Failed" to a follow-up on GameState. Any
- * other string does nothing.
+ * other string does nothing, unless treat_unknown_as_failed is set: then results are matched
+ * ignoring case and surrounding spaces, and anything still unrecognised (including null) is
+ * logged as a warning and handled as "Failed", so every callback ends in one of the branches.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,6 +11,29 @@
 public class rewarded_events : MonoBehaviour
 {	
 	public progress_bar PB;
+	
+	[Tooltip("Match ad results leniently and handle unrecognised results as Failed.")]
+	public bool treat_unknown_as_failed = false;
+	
+	string resolve_result(string result)
+	{
+		if (result == "Finished" || result == "Skipped" || result == "Failed")
+			return result;
+		if (!treat_unknown_as_failed)
+			return result;
+		if (result != null)
+		{
+			string trimmed = result.Trim();
+			if (string.Equals(trimmed, "Finished", System.StringComparison.OrdinalIgnoreCase))
+				return "Finished";
+			if (string.Equals(trimmed, "Skipped", System.StringComparison.OrdinalIgnoreCase))
+				return "Skipped";
+			if (string.Equals(trimmed, "Failed", System.StringComparison.OrdinalIgnoreCase))
+				return "Failed";
+		}
+		Debug.LogWarning("Unknown rewarded video result '" + result + "', handled as Failed.");
+		return "Failed";
+	}
 	
 	
 	public void RewardedStartEvent()
@@ -22,6 +47,7 @@
 	}
 	
 	public void restart_race4ad_result(string result){
+		result = resolve_result(result);
 		if (result == "Finished")
         {
             Debug.Log("Video completed. User rewarded.");
@@ -42,6 +68,7 @@
 	}
 	
 	public void get_extralife_result(string result){
+		result = resolve_result(result);
 		if (result == "Finished")
         {
             Debug.Log("Video completed. User rewarded.");
@@ -63,6 +90,7 @@
 	
         public void get_progress_result(string result)
         {
+            result = resolve_result(result);
             if (result == "Finished")
             {
                 Debug.Log("Video completed. User rewarded.");
